CopyStreamToS3, CopyObject and DeleteObject each take timeoutSeconds, but the value has no effect. With slow failures, a caller that allows 30 seconds can wait for every attempt to run its course. That holds up publishing pages long after the caller's limit.

Make the value limit how long each call keeps trying, pauses included, counted from its first attempt. No further attempt should begin once that time is up. The first attempt always runs, and a running one is not interrupted. Zero or less means no time limit. Attempt counts, the one-second pause and failure handling stay the same.

The three store operations that change objects all accept timeoutSeconds and then drop it. CopyStreamToS3, CopyObject and DeleteObject pass only the attempt count, the throw flag and the operation to Retry, and Retry has no parameter for a time. Its comment even says that no timeout is kept. So the signature promises something the code does not do, and a caller has no way to learn that from the outside.

The cause sits in the loop itself. It counts attempts, catches ThreeSharpException, and sleeps 1000 milliseconds before the next round unless the count is used up. Nothing measures how long the rounds have taken. When the store refuses quickly this hardly matters, but when each attempt fails only after a long wait, the total is the attempt count times that wait plus the pauses.

The callers I know of, the layout and theme publishing code, pass 3 attempts and 30 seconds to each of these calls. They run several such calls in a row, so a slow store multiplies the delay. I take the 30 as the time one call may spend trying, which is the reading that fits an argument standing next to an attempt count. The limit is per call, and a whole publish can still take several times that.

A worked case shows the difference. Take 3 attempts, 30 seconds, and a store where each attempt fails after 20 seconds. Today the attempts start at 0, 21 and 42 seconds and the failure comes out at 62. With the limit in force, the first failure at 20 seconds leaves room, because a pause ends at 21, so a second attempt starts. It fails at 41, the time is gone, and the failure comes out there and then, without a third attempt.

The ordinary case should not move at all. If each attempt fails almost at once with the same 3 and 30, the attempts start at about 0, 1 and 2 seconds both today and afterwards, and the last failure surfaces after roughly 2 seconds. A call that succeeds the first time returns straight away in both versions. Only calls that outlast their own limit behave differently.

I considered enforcing the limit inside an attempt as well, by running the operation on another thread and giving up on it when the time passes. I reject that. The wrapper calls used here take no timeout or cancellation argument, so the abandoned work would carry on behind the caller's back. An upload could go on reading a stream that the caller has already closed, and a late copy could land after a later step of a publish has run. It is better to let a running attempt finish and to say so in the comments, so nobody mistakes the value for a hard cut-off.

The next question is what to do when the time left is shorter than the pause. Sleeping for the remainder and then starting an attempt right at the limit defeats the purpose, and sleeping only to give up afterwards wastes the caller's time. So I decide straight after a failure whether the pause would end before the limit, and if it would not, the call ends at once. One consequence is that a limit of 1 second allows a single attempt, since the pause alone uses it up. That follows from the rule, and the comment on Retry makes it possible to work out.

Zero and negative values need a defined meaning, because until now any number was harmless. Reading zero as no time at all would silently take the retries away from a caller who passes it to mean that it does not care. Treating zero or less as no limit keeps the present behaviour for such a caller, so that is the compatible choice. The attempt count keeps its current reading too: the operation runs once before anything is checked, so a count of 0 or 1 still gives exactly one run.

For the structure, I want the loop to stay readable, so I put the bookkeeping in a small private class that holds the number of failures, the limit and a clock. Retry then asks one question after a failure and otherwise looks much as it does now. The clock is a Stopwatch, not a difference of DateTime values, because an adjustment of the system time during a publish must not lengthen or shorten the window. It needs System.Diagnostics imported. The pause becomes one named value, since both the sleep and the check depend on it and must not drift apart.

What the caller sees on failure has to stay as it is. Running out of time is handled just like running out of attempts: the last ThreeSharpException is rethrown with a bare throw, or swallowed when throwOnFailure is false. I could raise a TimeoutException instead, but code that handles the store's own exception would then miss it, and the store's error says more about what went wrong. Exceptions of other types still leave the loop immediately.

The comments have to follow. The remark that no timeout is kept is no longer right for Retry, though it remains true that the wrapper calls themselves receive neither a timeout nor metadata, so I word it that way. The two public methods that already have a summary should state what the seconds mean, and DeleteObject, which has none, should get one. The metadata argument of CopyStreamToS3 is a separate matter and I leave it alone.

A test should pin down the number of attempts with short times. An operation that takes 700 milliseconds to fail, with 5 attempts and a limit of 2 seconds, should run twice: the first failure leaves room for a pause ending at about 1.7 seconds, and the second comes at about 2.4. Today it runs five times. The same operation with a limit of 0 should still run five times, and a limit of 1 should give one run. Each case should be checked with and without throwOnFailure. Since Retry is private, the tests probably have to reach it through a store that fails on demand or by reflection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -46,12 +47,20 @@
         }
 
         /// <summary>
-        /// Runs a store operation up to the given attempts, a second apart; the last failure is thrown, or swallowed
-        /// without throwOnFailure. (The store stand-in keeps no timeout or metadata.)
+        /// The pause between two attempts at a store operation.
         /// </summary>
-        private static void Retry(int attempts, bool throwOnFailure, Action operation)
+        private static readonly TimeSpan RetryPause = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Runs a store operation up to the given attempts, a pause apart, as long as the next attempt would begin within
+        /// the given seconds (zero or less: no time limit). The first attempt always runs, and a running attempt is not
+        /// cut off. The last failure is thrown, or swallowed without throwOnFailure.
+        /// (The store calls themselves take no timeout or metadata.)
+        /// </summary>
+        private static void Retry(int attempts, int timeoutSeconds, bool throwOnFailure, Action operation)
         {
-            for (int attempt = 1; ; attempt++)
+            var window = new RetryWindow(attempts, timeoutSeconds);
+            while (true)
             {
                 try
                 {
@@ -60,7 +69,7 @@
                 }
                 catch (ThreeSharpException)
                 {
-                    if (attempt >= attempts)
+                    if (!window.AllowsAnotherAttempt())
                     {
                         if (throwOnFailure)
                         {
@@ -68,17 +77,49 @@
                         }
                         return;
                     }
-                    Thread.Sleep(1000);
                 }
+                Thread.Sleep(RetryPause);
+            }
+        }
+
+        /// <summary>
+        /// The attempts and the time that one store operation may use; its clock starts when it is created.
+        /// </summary>
+        private sealed class RetryWindow
+        {
+            private readonly Stopwatch clock = Stopwatch.StartNew();
+            private readonly int attempts;
+            private readonly TimeSpan? limit;
+            private int failures;
+
+            public RetryWindow(int attempts, int timeoutSeconds)
+            {
+                this.attempts = attempts;
+                limit = timeoutSeconds > 0 ? TimeSpan.FromSeconds(timeoutSeconds) : (TimeSpan?)null;
+            }
+
+            /// <summary>
+            /// Counts a failed attempt; true when one more is left and the pause before it ends within the limit.
+            /// </summary>
+            public bool AllowsAnotherAttempt()
+            {
+                failures++;
+                if (failures >= attempts)
+                {
+                    return false;
+                }
+                return limit == null || clock.Elapsed + RetryPause < limit.Value;
             }
         }
 
         /// <summary>
         /// Stores the stream's content as the object (public with isPublic), with its metadata (content type, encoding).
+        /// After a failure it tries again from the start of the stream, up to the given attempts and only within
+        /// timeoutSeconds of the first one (zero or less: no time limit).
         /// </summary>
         public void CopyStreamToS3(Stream content, string key, int attempts, int timeoutSeconds, bool isPublic, NameValueCollection metadata)
         {
-            Retry(attempts, true, () =>
+            Retry(attempts, timeoutSeconds, true, () =>
             {
                 content.Position = 0;
                 wrapper.AddStreamObject(bucketName, key, content, isPublic);
@@ -87,15 +128,21 @@
 
         /// <summary>
         /// Copies an object; a failure (such as no source object) is thrown only with throwOnFailure.
+        /// After a failure it tries again, up to the given attempts and only within timeoutSeconds of the first one
+        /// (zero or less: no time limit).
         /// </summary>
         public void CopyObject(string sourceBucket, string sourceKey, string bucket, string key, int attempts, int timeoutSeconds, bool throwOnFailure)
         {
-            Retry(attempts, throwOnFailure, () => wrapper.CopyObject(sourceBucket, sourceKey, bucket, key));
+            Retry(attempts, timeoutSeconds, throwOnFailure, () => wrapper.CopyObject(sourceBucket, sourceKey, bucket, key));
         }
 
+        /// <summary>
+        /// Deletes an object; the last failure is thrown. After a failure it tries again, up to the given attempts and
+        /// only within timeoutSeconds of the first one (zero or less: no time limit).
+        /// </summary>
         public void DeleteObject(string bucket, string key, int attempts, int timeoutSeconds)
         {
-            Retry(attempts, true, () => wrapper.DeleteObject(bucket, key));
+            Retry(attempts, timeoutSeconds, true, () => wrapper.DeleteObject(bucket, key));
         }
 
         /// <summary>
